The library tests check less than they claim, and they hide results when something breaks. The text box tests put many keys into one test, so the first wrong answer stops the rest from being checked. Report every key as its own case, keeping all the existing expectations. Also cover what is stated but not asserted: that a decimal field refuses a minus in the wrong place or where none is allowed, that a numeric field takes its last digit, that a text field takes a letter when empty, and that Up carries the row selection along as Down does.

The text box checks sit in three test methods, and each is a run of assertions over unrelated keys. The numeric one alone makes eleven calls to Key, the minus one four and the text one five. An xUnit assertion throws when it fails, so the method ends at the first wrong answer. Whatever follows is neither run nor reported.

That matters because these calls are effectively rows of a table: a key, a rule string, a text, sometimes a caret and a selection, and an expected yes or no. When the validation changes, the useful information is the pattern of rows that changed, such as every decimal rule or only the full-length ones. The present shape gives one row and silence about the others.

Take the point typed into "12.3" under N,10,2. The present assertion expects false. If the validation began returning true there, the method would stop, and nothing would be said about '4' on "12.3", '4' on "12.34", or '9' on the eight-digit and seven-digit texts. With each row as its own case, the point on "12.3" fails alone, and the other four are still answered. The failing case also shows its key, rule and text as arguments, where a failed Assert.False mostly says that it got true.

The natural tool is a Theory with InlineData, which comes from the same Xunit namespace that already supplies Fact. The values are chars, strings, ints and bools, all legal as attribute arguments, so no member data source or extra class is needed. Each method body shrinks to one comparison between the expected answer and what Key returns.

I could instead keep the facts and add a message to every assertion. That would name the failing row, but it would still stop at the first failure. Splitting each call into its own fact would isolate the rows, at the price of some twenty methods that differ only in literals. Collecting failures in a loop would rebuild by hand what the framework does already.

One theory for everything is also possible, with columns for caret, selection length and the minus rule on every row. I decide against it, because most rows type at the end of the text and would carry three filler values. Grouping by which inputs matter keeps the rows short: plain typing for numeric fields and for text fields, typing over a selection, and the minus sign.

The selection rows are the one regrouping. Today '7' over the first two digits of "12345" is in the numeric method, and 'x' over one character of "abc" is in the text method. Both show the same behaviour, that a full field still takes a key when something selected gives way. They need a caret and a length, so they get a test of their own. The text test's name then drops its mention of selections, since it no longer checks them. Anyone who filters tests by that name has to adjust.

While laying the rows out I compare them with the comments beside them. The minus comment says that a decimal rule behaves the same as the whole-number rule, yet the only decimal assertion is the accepting one: minus at caret 0 of "1.5" with Y. The two refusals are asserted for N,5,0 alone. If the decimal branch took a minus at any caret, the present four assertions would all hold. I add a minus at caret 3 of "1.5" with Y, and one at caret 0 with N, both expecting false.

The length rule has a smaller gap. The comment says that a digit fits while the text is shorter than 5, but the accepting case uses three digits and the refusing one uses five. A limit that was wrong by one and stopped at four digits would pass both. Typing '7' after "1234" under N,5,0 and expecting true closes that. For the text rule, 'x' into an empty box under V,3,0 should be taken, which sets it directly beside the D,3,0 row that refuses the same key in the same empty box.

The grid test has a gap of the same sort. Its name says that Down and Up move the selected row. Down is checked properly, with the returned value, the index, the newly selected row and the row that is no longer selected. For Up only the final index is read, after three presses in a row. The selection at the two ends is not read either.

Consider a grid whose Up lowers the current index but leaves row 2 highlighted. Today that goes 2, 1, 0, the third press changes nothing, the index is 0 and the check passes. With the stronger checks the first Up from row 2 must report true, give index 1, select row 1 and deselect row 2, so the fault shows at the first press. The three presses already there then start from row 1: the first reaches 0 and the other two find no row above. The index is still expected to be 0, and now row 0 must be selected as well.

I keep the grid test as a single sequence instead of turning it into cases too. Each step depends on the row that the previous one left, and every run has to show a form and pump messages. Splitting it would repeat that setup without making the expectations any clearer. The Enter check stays last, exactly as it is, with the grid on row 0 as today.

The new expectations rest on the comments and on the neighbouring results, not on a reading of the grid or of gTextBoxValidation. I expect them to hold, since Up is probably written as the mirror of Down, and a minus that is neither a digit nor allowed has little chance of being taken. That still has to be confirmed by running them. If one fails, it has found a difference between what the tests state and what the library does, and the right answer is to look at the library before touching the expectation.

All twenty present text box expectations carry over with the same key, rule, text, caret, selection and answer, and four new ones join them, which makes twenty-four cases. The backspace rows keep '\b' as a char argument, so the same character reaches Key. The comments move with the rows they explain, and the one about the selected digits goes to the selection test. The opening comment of the file gains a sentence saying that each key is a case of its own, so the next person adds a row and not another assertion in a body.

@@ -2,8 +2,9 @@
  * Checks two library pieces that the forms rely on, with no one at the keyboard. The grid's
  * arrow-key handling is driven through a subclass that sends keys as the form's message loop
  * would. gTextBoxValidation is driven through a helper that builds a text box with a given text
- * and selection and asks whether one key may be typed. Every check reads only the value a call
- * returns or the row state it leaves behind.
+ * and selection and asks whether one key may be typed. Each key is a case of its own, so one
+ * wrong answer does not hide the others. Every check reads only the value a call returns or the
+ * row state it leaves behind.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -55,12 +56,21 @@
                 grid.Press(Keys.Down);
                 grid.Press(Keys.Down);
                 Assert.Equal(2, grid.CurrentRowIndex);
+                Assert.True(grid.IsSelected(2));
 
-                // Three Ups from row 2 pass 1 and reach 0, and the third finds no row above.
+                // Up from row 2 moves to row 1 and takes the selection with it, so row 2 is no
+                // longer selected.
+                Assert.True(grid.Press(Keys.Up));
+                Assert.Equal(1, grid.CurrentRowIndex);
+                Assert.True(grid.IsSelected(1));
+                Assert.False(grid.IsSelected(2));
+                // From row 1 the first Up reaches 0. The other two find no row above and leave the
+                // index at 0.
                 grid.Press(Keys.Up);
                 grid.Press(Keys.Up);
                 grid.Press(Keys.Up);
                 Assert.Equal(0, grid.CurrentRowIndex);
+                Assert.True(grid.IsSelected(0));
                 // Enter is not taken, so false comes back and the key would go on to the form.
                 Assert.False(grid.Press(Keys.Enter));
             }
@@ -101,51 +111,63 @@
             return new JVBCommon().gTextBoxValidation(key, rule, box, minus);
         }
 
-        [Fact]
-        public void NumericFieldsTakeDigitsUpToTheirLengthAndDecimals()
+        // With N,5,0 a digit fits while the text is shorter than 5. A letter never fits, and a
+        // sixth digit is refused.
+        [Theory]
+        [InlineData('7', "N,5,0", "123", true)]
+        [InlineData('7', "N,5,0", "1234", true)]
+        [InlineData('a', "N,5,0", "123", false)]
+        [InlineData('7', "N,5,0", "12345", false)]
+        // Backspace is taken even at full length.
+        [InlineData('\b', "N,5,0", "12345", true)]
+        // With N,10,2 one point may be typed, then at most two digits after it. The last pair
+        // shows 8 digits before the point refusing a ninth, which is 10 less the 2 decimals.
+        [InlineData('.', "N,10,2", "123", true)]
+        [InlineData('.', "N,10,2", "12.3", false)]
+        [InlineData('4', "N,10,2", "12.3", true)]
+        [InlineData('4', "N,10,2", "12.34", false)]
+        [InlineData('9', "N,10,2", "12345678", false)]
+        [InlineData('9', "N,10,2", "1234567", true)]
+        public void NumericFieldsTakeDigitsUpToTheirLengthAndDecimals(char key, string rule, string text, bool taken)
         {
-            // With N,5,0 a digit fits while the text is shorter than 5. A letter never fits, and a
-            // sixth digit is refused.
-            Assert.True(Key('7', "N,5,0", "123"));
-            Assert.False(Key('a', "N,5,0", "123"));
-            Assert.False(Key('7', "N,5,0", "12345"));
-            // Backspace is taken even at full length. Selecting the first two of five digits makes
-            // room for one more.
-            Assert.True(Key('\b', "N,5,0", "12345"));
-            Assert.True(Key('7', "N,5,0", "12345", 0, 2));
-
-            // With N,10,2 one point may be typed, then at most two digits after it. The last pair
-            // shows 8 digits before the point refusing a ninth, which is 10 less the 2 decimals.
-            Assert.True(Key('.', "N,10,2", "123"));
-            Assert.False(Key('.', "N,10,2", "12.3"));
-            Assert.True(Key('4', "N,10,2", "12.3"));
-            Assert.False(Key('4', "N,10,2", "12.34"));
-            Assert.False(Key('9', "N,10,2", "12345678"));
-            Assert.True(Key('9', "N,10,2", "1234567"));
+            Assert.Equal(taken, Key(key, rule, text));
         }
 
-        [Fact]
-        public void MinusSignOnlyWhenAllowedAndAtTheStart()
+        // Both texts are at full length. Selecting the first two of five digits, or one of three
+        // characters, makes room for the typed key.
+        [Theory]
+        [InlineData('7', "N,5,0", "12345", 0, 2)]
+        [InlineData('x', "V,3,0", "abc", 1, 1)]
+        public void FullFieldsTakeAKeyThatReplacesASelection(char key, string rule, string text, int caret, int selLength)
         {
-            // A minus is taken only with Y and the caret at 0. With the caret after the digits, or
-            // with N, it is refused, and a decimal rule behaves the same.
-            Assert.True(Key('-', "N,5,0", "12", 0, 0, "Y"));
-            Assert.False(Key('-', "N,5,0", "12", 2, 0, "Y"));
-            Assert.False(Key('-', "N,5,0", "12", 0, 0, "N"));
-            Assert.True(Key('-', "N,10,2", "1.5", 0, 0, "Y"));
+            Assert.True(Key(key, rule, text, caret, selLength));
         }
 
-        [Fact]
-        public void TextFieldsStopAtTheirLengthButTakeBackspaceAndReplaceSelections()
+        // A minus is taken only with Y and the caret at 0. With the caret after the digits, or
+        // with N, it is refused, and a decimal rule behaves the same.
+        [Theory]
+        [InlineData("N,5,0", "12", 0, "Y", true)]
+        [InlineData("N,5,0", "12", 2, "Y", false)]
+        [InlineData("N,5,0", "12", 0, "N", false)]
+        [InlineData("N,10,2", "1.5", 0, "Y", true)]
+        [InlineData("N,10,2", "1.5", 3, "Y", false)]
+        [InlineData("N,10,2", "1.5", 0, "N", false)]
+        public void MinusSignOnlyWhenAllowedAndAtTheStart(string rule, string text, int caret, string minus, bool taken)
         {
-            // V,3,0 takes text up to three characters. Backspace and replacing a one-character
-            // selection stay within that length, while rule D refuses a letter even in an empty
-            // box.
-            Assert.True(Key('x', "V,3,0", "ab"));
-            Assert.False(Key('x', "V,3,0", "abc"));
-            Assert.True(Key('\b', "V,3,0", "abc"));
-            Assert.True(Key('x', "V,3,0", "abc", 1, 1));
-            Assert.False(Key('x', "D,3,0", ""));
+            Assert.Equal(taken, Key('-', rule, text, caret, 0, minus));
+        }
+
+        // V,3,0 takes text up to three characters, and backspace even at full length, while rule D
+        // refuses a letter even in an empty box.
+        [Theory]
+        [InlineData('x', "V,3,0", "", true)]
+        [InlineData('x', "V,3,0", "ab", true)]
+        [InlineData('x', "V,3,0", "abc", false)]
+        [InlineData('\b', "V,3,0", "abc", true)]
+        [InlineData('x', "D,3,0", "", false)]
+        public void TextFieldsStopAtTheirLengthButTakeBackspace(char key, string rule, string text, bool taken)
+        {
+            Assert.Equal(taken, Key(key, rule, text));
         }
     }
 }
